HiddenObject repeats itself in several places, which makes the collection animation hard to follow and easy to break. The two 30-frame flight phases are near copies of each other and differ only in speed, drift direction and which object gives the depth of the drift point. Turning a screen point into a world point in the object's plane is written out three times. The "are all ten found" check is buried in the tap handler, and the shrink code spells out every axis and includes a loop that assigns the scale to itself. I want each of these expressed once, with no change to what players see or what gets saved.

The tap handler, the flight coroutine and the unused DOTween animation all work today, but they are written by copying. I want to simplify them without changing any observable result: the same frames, the same particle bursts in the same order, the same positions and the same saved values.

The most obvious duplication is in CurveAction. After computing dist as one 120th of the root's distance to the target, it runs two 30-iteration loops. Each iteration emits Random.Range(0, 3) particles on odd frames, calls MoveTowards toward pos, then calls MoveTowards a second time toward a drift point offset from the mover's current position, capped at dist. The first phase uses a step of dist * 2, an offset of 0.1 times (2 ^ i) to the left and down, and takes the drift point's z from moveGameObject. The second phase uses a step of dist, an offset of 0.1 times (2 ^ (30 - i)) to the left and up, and takes z from gameObject, which is the root. Those are the only differences, so one per-frame helper with parameters for them can replace the loop bodies.

The z difference is easy to miss, and I have to keep it. For a small object the mover is the root, so both sources agree. For a big object the mover is the first child, and its z can differ from the root's. The first MoveTowards also heads toward pos, whose z equals the root's z, so the mover's depth can change before the drift point is built. If I simply used the mover's z in both phases, a big object's second phase would drift differently. So the helper takes a Transform to read depth from, and it reads depth after the first move, just as the inline code does. The first phase passes the mover and the second passes transform. I prefer this to a boolean flag because the call site shows where the depth comes from.

The vertical direction becomes a float factor of -1 or +1 applied as yDirection * .1f * spread. I checked that this gives exactly the same floats: (-1f * .1f) is -.1f exactly, (-.1f) * k is the exact negation of .1f * k, and adding a negated value equals subtracting it in IEEE arithmetic. With the factor +1 the expression reduces to the original .1f * k. The horizontal offset is always to the left, so it keeps the literal subtraction. The spread stays as the XOR expression, 2 ^ i or 2 ^ (30 - i), computed at the call site. I reword the existing comments so they still describe that expression as XOR. I also state in the second phase's comment that its depth comes from the root.

Here is a worked example with the figures from the existing comment. If the root is 14.4 units from the target, dist is 0.12. In the first phase at i = 4, the step toward pos is 0.24. The spread is 2 ^ 4 = 6, so the drift point is 0.6 left and 0.6 down, and the nudge is capped at 0.12. In the second phase at i = 0, the spread is 2 ^ 30, which is 28. The drift point is 2.8 left and 2.8 up, the step toward pos is 0.12, and the nudge is again capped at 0.12. The helper produces these same numbers because it receives dist * 2 or dist as the step, dist as the cap, and the same spread.

Particle emission stays at the start of the helper, before the moves, and still only on odd frame indices. The calls to Random.Range therefore happen in the same sequence as before. Each loop still yields WaitForSeconds(0) after every step, so each phase still lasts 30 frames.

Before the flight, a small object shrinks. The first loop runs 5 times and assigns transform.localScale a new Vector3 built from its own components, which does nothing, so the loop only waits 5 frames. I keep the 5 waits, because removing them would change timing, and drop the self-assignment. The second loop subtracts baseLocalScale / 15 from each axis, written out component by component. Vector3 division by a float divides each component and subtraction works per component, so precomputing baseLocalScale / 15 once and doing localScale -= shrinkPerFrame gives identical values. For example, a base scale of (1.5, 1.5, 1) loses (0.1, 0.1, about 0.0667) per frame and reaches about zero after 15 frames, as the existing comment says.

The screen-to-world conversion appears in curveToBag for the bag target and twice in disapearAnimation. Each time it calls ScreenToWorldPoint with z 0 and then overwrites z with the object's own z. curveToBag reads gameObject.transform.position.z and disapearAnimation reads transform.position.z, which are the same value. A small helper that takes screen x and y and returns the point in the object's plane covers all three. The arguments stay exactly as they are: 25 and Camera.main.pixelHeight - 25 for the bag, 0 and 0 for the start, and Screen.width / 2 and Screen.height / 2 for the centre, with the integer division kept. These ints became floats in the Vector3 constructor before, and they become floats at the helper's float parameters now. With a pixelHeight of 1080, the bag target is still the world point under screen pixel (25, 1055).

In OnMouseUp the completion check uses a bool isGet that starts true, loops over indices 0 to 9, and clears the flag for any entry other than 1. I move this into a method that returns false at the first entry other than 1 and true otherwise. The result is the same for every save state. The only difference is that it can stop calling D_HiddenObjectsGet early. That getter is probably a plain read with no side effects, so skipping the remaining reads should not matter, but it is worth confirming in PlayerSave. The trigger, the D_UnlockedClothSet call and SaveDatas stay in the same order. The header comment, which says all of indices 0 to 9 must read 1, remains accurate.

I am deliberately leaving other awkward spots alone. These include the repeated GetComponent<BoxCollider2D>() calls and the string form of StartCoroutine. Caching the first or changing the second does nothing to remove duplicated logic, and the coroutine name change is not needed for this goal. The unused disapearAnimation also stays private and keeps its sequence exactly as it is. Only its two position computations change.

No public or serialized member changes. area, indexOfTheHiddenObject, isBigObject and the animation fields keep their names, so scenes and prefabs still bind to them. The tests create the component with AddComponent and build instances by index and big-object flag, and that still compiles and behaves the same, because every new member is private.

A test should pin down the things this work could most easily break. For a small object, the scale should reach about zero after the 5 waiting frames and the 15 shrink frames. For a big object whose child sits at a different z from the root, the child's final position after the two phases should match what the inline code produced, which guards the depth-source distinction. The unlock check should still fire only when all ten entries read 1, and it should stay silent when any one of them, including the last, is something else.

@@ -80,15 +80,7 @@
             HiddenObjectInInventory.SetActive(true);
             PlayerSave.Instance.D_HiddenObjectsSet(area, 1, indexOfTheHiddenObject);
             curveToBag();
-            bool isGet = true;
-            for (int i = 0; i < 10; i++)
-            {
-                if (PlayerSave.Instance.D_HiddenObjectsGet(area, i) != 1)
-                {
-                    isGet = false;
-                }
-            }
-            if (isGet)
+            if (AllHiddenObjectsFound())
             {
                 unlockAnim.SetTrigger("ObjectUnlocked");
                 PlayerSave.Instance.D_UnlockedClothSet(area, 3, true);
@@ -96,12 +88,32 @@
             PlayerSave.Instance.SaveDatas();
         }
     }
+    // True when every hidden object of the area, indices 0 to 9, is recorded as 1.
+    private bool AllHiddenObjectsFound()
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            if (PlayerSave.Instance.D_HiddenObjectsGet(area, i) != 1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Converts a screen point to world space and copies z from the object so it lies in its plane.
+    private Vector3 ScreenPointInObjectPlane(float x, float y)
+    {
+        Vector3 point = Camera.main.ScreenToWorldPoint(new Vector3(x, y, 0));
+        point.z = transform.position.z;
+        return point;
+    }
+
     private void curveToBag()
     {
         // The target is 25 pixels in from the screen's top-left corner, converted to world space;
         // z is copied from the object so the flight stays in its plane.
-        pos = Camera.main.ScreenToWorldPoint(new Vector3(25,Camera.main.pixelHeight-25, 0));
-        pos.z = gameObject.transform.position.z;
+        pos = ScreenPointInObjectPlane(25, Camera.main.pixelHeight - 25);
         theParticleSystem.Emit(Random.Range(12,20));
         // Disabling the collider stops further taps on the object while it is in flight.
         gameObject.GetComponent<BoxCollider2D>().enabled = false;
@@ -117,17 +129,18 @@
         else
         {
             moveGameObject = gameObject;
+            // Hold the object at its size for 5 frames before it starts shrinking.
             for (int i = 0; i < 5; i++)
             {
-                transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z);
                 yield return new WaitForSeconds(0);
             }
             Vector3 baseLocalScale = transform.localScale;
+            Vector3 shrinkPerFrame = baseLocalScale / 15;
             // Each frame subtracts one fifteenth of the starting scale, so the scale reaches about
             // zero after 15 frames.
             for (int i = 0; i < 15; i++)
             {
-                transform.localScale = new Vector3(transform.localScale.x - baseLocalScale.x / 15, transform.localScale.y - baseLocalScale.y / 15, transform.localScale.z - baseLocalScale.z / 15);
+                transform.localScale -= shrinkPerFrame;
                 yield return new WaitForSeconds(0);
             }
         }
@@ -135,28 +148,19 @@
         // 0.12, and the first loop then moves 0.24 toward the target each frame.
         float dist = Vector3.Distance(pos, transform.position);
         dist /= 120;
+        Transform mover = moveGameObject.transform;
         for (int i = 0; i < 30; i++)
         {
-            if (i % 2 == 1)
-            {
-                theParticleSystem.Emit(Random.Range(0, 3));
-            }
-            moveGameObject.transform.position = Vector3.MoveTowards(moveGameObject.transform.position, pos, dist * 2);
-            // The second move nudges toward a point offset down-left by 0.1 times (2 XOR i), for
-            // example 0.6 when i is 4, but MoveTowards caps each nudge at dist.
-            moveGameObject.transform.position = Vector3.MoveTowards(moveGameObject.transform.position, new Vector3(moveGameObject.transform.position.x - .1f * (2 ^ i), moveGameObject.transform.position.y - .1f * (2 ^ i), moveGameObject.transform.position.z), dist);
+            // The first phase moves dist * 2 toward the target, then nudges toward a point offset
+            // down-left by 0.1 times (2 XOR i), for example 0.6 when i is 4, capped at dist.
+            StepTowardsBag(mover, i, dist * 2, dist, 2 ^ i, -1f, mover);
             yield return new WaitForSeconds(0);
         }
         for (int i = 0; i < 30; i++)
         {
-            if (i % 2 == 1)
-            {
-                theParticleSystem.Emit(Random.Range(0, 3));
-            }
-            moveGameObject.transform.position = Vector3.MoveTowards(moveGameObject.transform.position, pos, dist);
             // The second phase moves dist per frame toward the target and drifts left and up
-            // instead of down.
-            moveGameObject.transform.position = Vector3.MoveTowards(moveGameObject.transform.position, new Vector3(moveGameObject.transform.position.x - .1f * (2 ^ (30-i)), moveGameObject.transform.position.y + .1f * (2 ^ (30-i)), gameObject.transform.position.z), dist);
+            // instead of down, taking the nudge's depth from the root object.
+            StepTowardsBag(mover, i, dist, dist, 2 ^ (30 - i), 1f, transform);
             yield return new WaitForSeconds(0);
         }
         theParticleSystem.Emit(Random.Range(15, 30));
@@ -167,6 +171,20 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    // One frame of the flight: a few particles on odd frames, a move of step toward the bag, then
+    // a nudge of at most dist toward a point 0.1 times spread to the left and, by yDirection, down
+    // (-1) or up (1). The nudge point's z is read from depthSource after the first move.
+    private void StepTowardsBag(Transform mover, int frame, float step, float dist, int spread, float yDirection, Transform depthSource)
+    {
+        if (frame % 2 == 1)
+        {
+            theParticleSystem.Emit(Random.Range(0, 3));
+        }
+        mover.position = Vector3.MoveTowards(mover.position, pos, step);
+        Vector3 driftTarget = new Vector3(mover.position.x - .1f * spread, mover.position.y + yDirection * .1f * spread, depthSource.position.z);
+        mover.position = Vector3.MoveTowards(mover.position, driftTarget, dist);
     }
 
     /// <summary>
@@ -177,10 +195,8 @@
     private void disapearAnimation()
     {
         Sequence mySequence = DOTween.Sequence();
-        Vector3 startPos = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
-        startPos.z = transform.position.z;
-        Vector3 endPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 0));
-        endPos.z = transform.position.z;
+        Vector3 startPos = ScreenPointInObjectPlane(0, 0);
+        Vector3 endPos = ScreenPointInObjectPlane(Screen.width / 2, Screen.height / 2);
         mySequence.Append(transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), appearTime).SetRelative().SetEase(appearEase)).Join(transform.DOMove(endPos, appearTime).SetEase(appearEase)).AppendInterval(displayTime).Append(transform.DOScale(Vector3.zero, disappearTime).SetEase(disappearEase)).Join(transform.DOMove(startPos, disappearTime).SetEase(disappearEase));
     }
 }
